Converting a lift station operating mode to another measurement mode or measure type is only possible from outside by calling the factory directly. Done that way, an unknown last well depth comes back as a real value (probably 0), which can wrongly zero TotalHeight and TotalHeigthWithoutFootValve when a valve sits in negative position. Loading and saving both avoid this with their own copies of the same save-and-restore trick. The operating mode itself should offer this conversion, keeping an unknown well depth unknown, and should be able to say which format its measures are in.

There are two places in this class where the operating mode is converted between measurement formats. CreateFromRawData converts from the file format (TotalFromBottom, Length) to the user's format stored in the header. GetRawData converts back to the file format before serializing. Both call OperatingModeFactory.AdjustMeasures with LastWellDepth ?? 0.0 and LastGeometryArea ?? 1.0. Both remember beforehand whether LastWellDepth had a value, and set it back to null on the result when it did not. That restore step carries the real rule: an unknown well depth must not become a concrete 0 after conversion, or the heights computed later collapse to 0 when a valve is installed in negative position.

Nothing in the class lets anyone else convert while obeying that rule. A configurator screen that wants the same table in another unit has to call the factory itself and remember the restore step. Callers such as the operating-mode levels screen already read DataMeasurementMode and DataMeasureType and work on Entries, so they are the likely users. The "what format am I in" check is also written out twice as raw comparisons of DataMeasurementMode and DataMeasureType.

I want two public members on the class. IsInFormat(measurementMode, measureType) is true when DataMeasurementMode and DataMeasureType match the arguments. ConvertTo(measurementMode, measureType) returns an operating mode whose measures are in the requested format. It uses the last known well depth and geometry area with the same fallbacks as today, and it leaves LastWellDepth null on the result when it was null on the source. When the object is already in the requested format, ConvertTo returns a Clone, so callers always get an independent object and never change the one they passed in. The factory probably clones its input as well, so the source stays unchanged in both branches.

The two internal paths then use these members. The condition in CreateFromRawData becomes !result.IsInFormat(result.UserMeasurementMode, result.UserMeasureType), and the body becomes a single ConvertTo call. In GetRawData the condition becomes !this.IsInFormat(TotalFromBottom, Length) and the conversion also goes through ConvertTo. I keep the else branch that assigns useForSaving = this, because the lines after it rely on that. The UserMeasurementMode and UserMeasureType assignments that follow are written through useForSaving, and when no conversion is needed they update this very object. Sending that branch through ConvertTo's clone would silently change that behaviour, so the early clone in ConvertTo only matters to outside callers. The long comment in GetRawData about passing the values we had at call time stays in shortened form, and I fix its wording so it no longer describes a restore step that now lives elsewhere.

I prefer this over a static helper on the factory. The well-depth state belongs to this class: it lives in sectionHeaderData.lastWellDepth, with NaN standing for unknown. The duplicated logic is here, and the class already knows its own Data and User formats.

An example of the behaviour. Take a header whose lastWellDepth is NaN, whose measurementMode differs from TotalFromBottom, and whose lastGeometryArea is 2.5. The loaded object has LastWellDepth null and LastGeometryArea 2.5, and the conversion gets 0.0 and 2.5. Today the loader restores null afterwards, and so does the new path. The difference shows only for an outside caller. Calling the factory directly leaves whatever well depth the factory set, probably 0.0. ConvertTo gives null. With a well depth of 3.2 the result is identical either way, because nothing is restored.

One edge case stays as it is. A mode built with the parameterless constructor has no Entries list, so Clone, and therefore ConvertTo's early return, would fail on it. Every mode coming from CreateFromRawData or the factory probably has a list, and guarding against a missing one is outside this feature.

Tests should cover four things. IsInFormat should answer true only for the exact pair in DataMeasurementMode and DataMeasureType. ConvertTo should return a distinct object when no conversion is needed. An unknown LastWellDepth should still be null after a real conversion, while a known one takes whatever value the factory produces. A load-then-save round trip with a non-default user mode should give the same bytes as it does now.

@@ -91,6 +91,35 @@
             return new LiftStationOperatingMode(this);
         }
 
+        /// <summary>
+        /// Returns an operating mode whose measures are expressed in the given
+        /// measurement mode and measure type (a clone when no conversion is needed).
+        /// The last known well depth and geometry area are used for the conversion,
+        /// and an unknown LastWellDepth stays unknown in the result, to prevent
+        /// TotalHeight = 0 and TotalHeigthWithoutFootValve = 0
+        /// in case of valve installed in negative position.
+        /// </summary>
+        public LiftStationOperatingMode ConvertTo(LevelMeasurementMode measurementMode, MeasureType measureType) {
+            if (this.IsInFormat(measurementMode, measureType)) {
+                return this.Clone();
+            }
+
+            var hasWellDepth = this.LastWellDepth.HasValue;
+
+            var converted = OperatingModeFactory.AdjustMeasures(
+                                    this,
+                                    measurementMode,
+                                    measureType,
+                                    this.LastWellDepth ?? 0.0,
+                                    this.LastGeometryArea ?? 1.0);
+
+            if (!hasWellDepth) {
+                converted.LastWellDepth = null;
+            }
+
+            return converted;
+        }
+
        
 
         internal static LiftStationOperatingMode CreateFromRawData(byte[] rawData, ushort offset, int dataSize, IDeviceConfigurationValidation validationCallback) {
@@ -130,25 +159,9 @@
             // we convert it now for the user (with a regeneration if necessary)
             //
 
-            if (result.DataMeasurementMode != result.UserMeasurementMode || result.DataMeasureType != result.UserMeasureType) {
-                //
-                // Save the fact the LastWellDepth  "HasValue"
-                // because we need it to prevent
-                // TotalHeight = 0 and TotalHeigthWithoutFootValve = 0
-                // in case of valve installed in negative position
-                //
-                var hasValue = result.LastWellDepth.HasValue;
-
-                result = OperatingModeFactory.AdjustMeasures(
-                                        result, 
-                                        result.UserMeasurementMode, 
-                                        result.UserMeasureType,
-                                        result.LastWellDepth ?? 0.0,
-                                        result.LastGeometryArea ?? 1.0);
-
-                // Restore the state of LastWellDepth  "HasValue"
-                if(!hasValue)
-                    result.LastWellDepth = null;
+            if (!result.IsInFormat(result.UserMeasurementMode, result.UserMeasureType)) {
+                // the conversion keeps an unknown LastWellDepth unknown
+                result = result.ConvertTo(result.UserMeasurementMode, result.UserMeasureType);
             }
 
             return result;
@@ -159,6 +172,14 @@
         public LevelMeasurementMode DataMeasurementMode { get; set; }
 
         public MeasureType DataMeasureType { get; set; }
+
+        /// <summary>
+        /// Tells whether the measures currently in memory are expressed
+        /// in the given measurement mode and measure type.
+        /// </summary>
+        public bool IsInFormat(LevelMeasurementMode measurementMode, MeasureType measureType) {
+            return this.DataMeasurementMode == measurementMode && this.DataMeasureType == measureType;
+        }
 
         public List<OperatingModeEntry> Entries { get; set; }
 
@@ -176,38 +197,18 @@
             // check if values currently in memory use a format describe
             // by DataMeasurementMode and DataMeasureType properties
 
-            if (this.DataMeasurementMode != LevelMeasurementMode.TotalFromBottom ||
-                this.DataMeasureType != MeasureType.Length) {
-                
+            if (!this.IsInFormat(LevelMeasurementMode.TotalFromBottom, MeasureType.Length)) {
+
                 // user values are using a different format than file ones ...
                 // convert all measures ...
-
-                useForSaving = OperatingModeFactory.AdjustMeasures(
-                    
-                                        this,
-                                        LevelMeasurementMode.TotalFromBottom,
-                                        MeasureType.Length,
-                                        this.LastWellDepth??0.0,
-                                        this.LastGeometryArea??1.0);
-
                 //
-                // The call to AdjustMeasures() set LastWellDepth and LastGeometryArea
-                // with values update for user's measurement Mode
-                // (Total From Bottom and U_M2 for Lift Station)
+                // The conversion uses the LastWellDepth and LastGeometryArea we had
+                // when calling GetRawData(), otherwise we could recompute TotalHeight
+                // since User get hardware's setting when plugging the device.
+                // An unknown LastWellDepth stays unknown in the converted object.
                 //
-                // We must pass this value we had when calling GetRawData()
-                // otherwise we could recompute TotalHeight single User get hardware's setting
-                // when plugging the device.
-                //
-
-                // Save the fact the LastWellDepth  "HasValue"
-                // because we need it to prevent
-                // TotalHeight = 0 and TotalHeigthWithoutFootValve = 0
-                // in case of valve installed in negative position
-                //
-                if(!this.LastWellDepth.HasValue) {
-                    useForSaving.LastWellDepth = null;
-                }
+
+                useForSaving = this.ConvertTo(LevelMeasurementMode.TotalFromBottom, MeasureType.Length);
             } else {
 
                 // we are currently using the data format described by DataMeasurementMode and DataMeasureType
